The fruit machine treadmill does not move like a belt. It spins up over about a second, but it stops dead the moment the room's flag clears or the player gets 16 units away, and it flips to full speed the other way when the player turns round. After slow frames it also falls behind and then races to catch up. The belt should start from rest, brake to a halt in about a quarter of a second, pass through rest when it reverses, and keep true pace at low frame rates. Grabbing and releasing the player must not change.

The present animation keeps two separate pieces of state: `_animSpeed`, a scale from 0 to 1, and `_dir`, which is either -1 or 1. Only one transition is eased, the rise of `_animSpeed` by `Time.smoothDeltaTime` up to 1. Every other transition is a jump. Both else branches in `Update` assign 0 outright, and `_dir` is overwritten from the player's x scale in every Update while the player is close enough.

The hard stop is easy to trigger. The distance test passes only below 16 units, while the level scene places the tile pieces at offsets from -24 to 24 around the treadmill. A player can therefore still be near the outer tiles when the whole belt freezes. The other route is `releasePlayer`, which the fruit machine calls: it clears `treadmillActive`, and the next Update sets the speed to 0.

The reversal is the more jarring case. Suppose the player faces left with the belt at full speed, so `_dir` is 1 and `_animSpeed` is 1. The player turns right. In the next Update `_dir` becomes -1 and the speed is still 1, so the frames run backward at the full rate at once. The ramp never takes part, because it acts only when the speed is below 1.

The root cause is that direction and magnitude are held apart, so nothing can express a belt that is slowing in one direction before it moves in the other. One signed number does that naturally. I replace the pair with `_beltSpeed`, where 1 is full speed forward, -1 is full speed backward and 0 is rest. `Update` then only decides which speed the belt should be heading for, and a helper moves it there.

The target starts at 0 and becomes -1 or 1 inside the two existing conditions, so the flag, the 16-unit limit and the mapping from facing to direction all keep their meaning. Neither else branch is needed any more, since 0 is what the target already holds. `Player.instance` is still read only when the room's flag is set, so a belt that coasts after release does not depend on the player at all.

`updateBeltSpeed` uses two rates. Spinning up gains 1 per second, which is the pace of the present ramp. Braking loses 4 per second, so a belt at full speed takes a quarter of a second to stop. I considered a single rate, but a full second of coasting would leave the belt visibly running long after the player is let go, and a reversal would take two seconds. With the faster brake, a full reversal takes about a quarter of a second to reach rest and one more second to reach full speed.

A belt counts as braking when it is moving and the product of its speed and the target is zero or negative. That covers a target of 0 and a target with the opposite sign in one test. While it brakes, the goal is 0 and not the target, so the fast rate never carries over into the spin-up on the far side. The explicit check that the speed is not 0 matters: without it a resting belt would have a product of 0, be treated as braking toward 0, and never start.

With an Update every sixtieth of a second, the turning example now goes as follows. The speed drops by about 0.067 each time, so the first Update after the turn gives roughly 0.933 and still runs forward. After about fifteen Updates it reaches 0, and from there it climbs toward -1 over about sixty more. A release from full speed follows the same first stretch, and the tiles drift about three and a half frames before they rest.

The second weakness is in `animateSprites`. It subtracts the scaled delta from `_t` and then allows one frame step at most, adding a single `_fGap` back. With `_fGap` at a thirtieth of a second and a delta of 0.1, `_t` goes from about 0.033 to -0.067, the index moves by one, and `_t` is left at about -0.033. Three frames were due and one was shown, and the shortfall grows with every such Update.

That debt is paid later at the wrong pace. Ten Updates of 0.1 at full speed leave `_t` near -0.63. When Updates return to sixty a second, the index moves in every one of them instead of every other one, for nearly forty Updates, so the belt runs at double speed. If the player turns meanwhile, the debt is spent in the new direction, which makes no sense for a belt.

I therefore turn `_t` into the position within the current frame and move it by the signed speed. One loop spends whole gaps forward and another recovers them backward, so `_t` settles between 0 and `_fGap` in each call. The same delta of 0.1 at full speed takes `_t` from about 0.017 to 0.117, the index moves by three, and `_t` returns to about 0.017. A reversal inside a frame simply walks back over the ground already covered. `Start` puts `_t` at half a gap, so that the first step takes equally long either way; starting at 0 would make a backward belt step immediately.

The index now wraps at each step with a remainder on the length of `leftSprites`, which gives the same neighbours as the present checks: from 0 backward to the last frame, and from the last frame forward to 0. The mid and right arrays still need at least that many frames, so that remark stays. One limit remains: the level scene supplies four frames per tile, so at about ten Updates a second a three-frame step can look like one step backward. I accept that, because the position is right and the pace is correct as soon as the frame rate recovers.

Some differences are noticeable from outside. The tiles keep moving for up to a quarter of a second after `releasePlayer`, although the flag and the player's release still happen immediately in that call. A belt whose flag is already set at the first Update, with the player close, now starts from rest instead of at full speed. If the treadmill becomes active again while it still coasts, it picks up from the speed it has. I add a remark beside the flag in `releasePlayer` and correct the header, which says the tiles animate only while the flag is set.

Tests should pin down the transitions and not just the end states. With a fixed delta, I would check that a belt at 1 whose flag clears falls steadily to exactly 0 and then leaves the sprites alone, that a turn never shows a backward frame before the speed reaches 0, and that a resting belt does start in both directions. For pacing, a delta of 0.1 at full speed should move the index by three, and a wrap in each direction should land on the right frame.

@@ -1,8 +1,9 @@
 /*
  * Animates a four-tile treadmill in the fruit machine room and controls when it grabs the player.
  * setActive and releasePlayer switch both this treadmill and the room's treadmillActive flag.
- * Update animates the tiles only while that flag is set and the player is within 16 units
- * horizontally, running toward the player's facing. init must supply the room before the first
+ * Update drives the belt only while that flag is set and the player is within 16 units
+ * horizontally, running toward the player's facing. Otherwise the belt brakes to rest, and a
+ * change of facing takes it through rest too. init must supply the room before the first
  * Update, because Update reads it.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
     public Sprite[] rightSprites;
 
     int _index;
+    // Animation time into the current frame, kept between 0 and _fGap whichever way the belt runs.
     float _t;
     float _fGap;
 
@@ -28,17 +30,22 @@
     bool _active;
 
     /// <summary>
-    /// This value scales animation time: 0 stops the tiles and 1 gives the full 30 fps.
+    /// The signed belt speed: 0 stops the tiles, 1 runs the frames forward at the full 30 fps
+    /// and -1 runs them backward at the same pace.
     /// </summary>
-    float _animSpeed = 1.0f;
-    int _dir = 1;
+    float _beltSpeed = 0.0f;
+
+    // Belt speed gained per second while spinning up, and lost per second while braking.
+    float _spinUpRate = 1.0f;
+    float _brakeRate = 4.0f;
 
 	// Use this for initialization
 	void Start () 
     {
         _index = 0;
         _fGap = 1.0f / (float)_fps;
-        _t = _fGap;
+        // Starting halfway through a frame makes the first step take equally long either way.
+        _t = _fGap * 0.5f;
 	}
 
     public void setActive()
@@ -55,6 +62,7 @@
     public void releasePlayer()
     {
         Player.instance.releaseFromTreadmill();
+        // The player is free at once, but the belt brakes to rest over the next Updates.
         _br.treadmillActive = false;
         _active = false;
     }
@@ -73,58 +81,43 @@
 
     void Update() 
     {
+        // The belt heads for rest unless the room is active and the player is close enough.
+        float target = 0.0f;
+
         if(_br.treadmillActive)
         {
             if(Mathf.Abs(Player.instance.gameObject.transform.position.x-transform.position.x)<16.0f)
             {
                 // Facing right (a positive x scale) runs the frames backward, and facing left runs
                 // them forward.
-                _dir = Player.instance.gameObject.transform.localScale.x > 0.0f ? -1 : 1;
-
-                // The speed ramps back up by the frame delta, so from 0 it takes about one second
-                // to reach 1.
-                if (_animSpeed < 1.0f)
-                {
-                    _animSpeed += Time.smoothDeltaTime;
-                    if (_animSpeed > 1.0f)
-                        _animSpeed = 1.0f;
-                }
-            }
-            else
-            {
-                _animSpeed = 0.0f;
+                target = Player.instance.gameObject.transform.localScale.x > 0.0f ? -1.0f : 1.0f;
             }
         }
-        else
-        {
-            _animSpeed = 0.0f;
-        }
 
-        if (_animSpeed > 0.0f)
+        updateBeltSpeed(target);
+
+        if (_beltSpeed != 0.0f)
             animateSprites();
     }
 
     void animateSprites()
     {
-        bool increaseSlide = false;
+        // The index wraps by the length of leftSprites, so the mid and right arrays need at
+        // least that many frames.
+        int frameCount = leftSprites.Length;
 
-        _t -= Time.smoothDeltaTime*_animSpeed;
-        // A single frame can advance per Update, at intervals stretched by 1 / _animSpeed.
-        if (_t <= 0.0f)
+        _t += Time.smoothDeltaTime*_beltSpeed;
+
+        // A slow Update can owe several frames, so all of them are stepped before drawing.
+        while (_t >= _fGap)
         {
-            increaseSlide = true;
+            _t -= _fGap;
+            _index = (_index + 1) % frameCount;
+        }
+        while (_t < 0.0f)
+        {
             _t += _fGap;
-            _index += _dir;
-        }
-
-        if (increaseSlide)
-        {
-            // The index wraps by the length of leftSprites, so the mid and right arrays need at
-            // least that many frames.
-            if (_index < 0)
-                _index = leftSprites.Length - 1;
-            else if(_index >= leftSprites.Length)
-                _index = 0;
+            _index = (_index + frameCount - 1) % frameCount;
         }
 
         leftTileRenderer.sprite = leftSprites[_index];
@@ -133,4 +126,28 @@
         midRightTileRenderer.sprite = midSprites[_index];
         rightTileRenderer.sprite = rightSprites[_index];
     }
+
+    /// <summary>
+    /// Moves the belt speed toward the target, which is -1, 0 or 1. A belt that has to stop or
+    /// turn round brakes to rest first, and only then spins up the other way.
+    /// </summary>
+    void updateBeltSpeed(float target)
+    {
+        bool braking = _beltSpeed != 0.0f && _beltSpeed * target <= 0.0f;
+        float goal = braking ? 0.0f : target;
+        float step = Time.smoothDeltaTime * (braking ? _brakeRate : _spinUpRate);
+
+        if (_beltSpeed < goal)
+        {
+            _beltSpeed += step;
+            if (_beltSpeed > goal)
+                _beltSpeed = goal;
+        }
+        else if (_beltSpeed > goal)
+        {
+            _beltSpeed -= step;
+            if (_beltSpeed < goal)
+                _beltSpeed = goal;
+        }
+    }
 }
